When an observable source reorders its items with a Move, nothing is reported to listeners of `Changed`, so anything that tracks item positions keeps the old order and later positions no longer match the source. A move should be reported as the item being removed from its old position and added at its new one, with property changes on moved items still picked up throughout. A move to the same position should stay silent. Also, when several items are added at an unknown position (-1), every one should be reported as -1, not just the first.

`OnCollectionChanged` translates collection events into `SourceChangeEventArgs`, and its switch handles Add, Remove, Replace and Reset. Move has no case, and the comment above the switch says outright that it raises nothing. That would be harmless if nobody cared about positions, but the events carry one: removals pass `OldStartingIndex` and additions pass a running ordinal. A consumer that applies them to its own copy goes out of step with the source at the first move, and nothing afterwards tells it so.

Take an `ObservableCollection` holding A, B, C, D and call `Move(0, 2)`. The source now reads B, C, A, D. Under the present lines `Changed` is silent, so a consumer still believes in A, B, C, D. If the source then removes the item at index 0, the event says B was removed at 0, while the consumer has A there. Depending on whether it trusts the item or the index, it either drops the wrong entry or ends up with A, C, D where the source has C, A, D.

The existing vocabulary is enough to describe a move: a Remove at the old index followed by an Add at the new one. For the example that gives Remove A at 0, then Add A at 2. Applying these in order turns A, B, C, D into B, C, D and then B, C, A, D, which is the source. The new index of a Move is the position after the item has been taken out, so no adjustment is needed. Replace already reports old items before new ones, so consumers should be used to that order.

I considered raising a Reset instead. It would be correct, but it makes every consumer rebuild for one relocated item, and the Reset branch also clears and rebuilds the listener set. A Modify event would be cheaper still, yet it has room for only one position, so it cannot say where the item came from. The Remove and Add pair carries both ends.

The shortest route would be to put Move among the labels that already share the Add, Remove and Replace branch. I prefer not to, because that branch stops listening to each old item and starts listening to each new one. A moved item never leaves the source, so there is no reason to drop the subscription and take it out again, and doing so would open a gap while the Remove event is being handled. The Move case therefore reports the same events but leaves the listener alone.

To avoid two copies of the loops, I pull them into `ReportRemoved` and `ReportAdded`, each with a flag for whether listening should change. For Add, Remove and Replace the flag is true, and the order within each item stays as it is: listening stops or starts first, then the event is raised. The null checks on `OldItems` and `NewItems` go into the helpers, so an Add without old items still reports no removals, and a Move that carries no lists stays quiet instead of throwing.

While the additions are in hand, there is a second fault in how positions are counted. `NotifyCollectionChangedEventArgs` uses -1 as its index when the source does not supply one, and `FindOrdinal` uses the same value for no known position. The present loop passes `ordinal++` regardless, so adding X and Y without an index reports X at -1 and Y at 0. The second looks like a real position at the front of the list, which nobody claimed. With the new lines the counter advances only when it is zero or higher, so both come out as -1, while two items added at 5 still report 5 and 6.

Moves of several items work with the same rules. With A, B, C, D, E and the pair B, C moved from 1 to 3, the removals are both reported at 1, since C slides into the slot B left, and the additions at 3 and 4. The result is A, D, E, B, C. A move whose old and new index are equal changes nothing, and `ObservableCollection` does raise an event for it, so I skip that case rather than send a pointless pair.

Callers will notice the extra events. `NotifyCollectionChangedToObservableAdapter` derives from this class and overrides `FindOrdinal` and `EnableItemOrdinals`, so it is probably where positions matter most. Consumers that ignore positions will see an item leave and return, which should cost them a little work but leave their contents the same. Whether any of them treats a Remove as final for the item still has to be checked.

Tests should pin the exact sequence for a single move forwards and backwards, for a move of two items, and the silence when both indexes match. One should change a property on an item after it has moved and expect exactly one Modify. Another should raise an Add of two items without an index and expect -1 twice, next to one at index 5 expecting 5 and 6. Replace deserves a check that its removals still precede its additions.

@@ -2,7 +2,8 @@
  * Turns CollectionChanged events and item property changes into SourceChangeEventArgs raised
  * through Changed. The constructor subscribes to the source and starts listening to every existing
  * item. Later additions start listening, removals stop it, and a reset rebuilds the whole listener
- * set from the current contents. Positions for modified items come from FindOrdinal, which is -1
+ * set from the current contents. A move leaves listening alone and is reported as a removal followed
+ * by an addition. Positions for modified items come from FindOrdinal, which is -1
  * here and can be overridden.
  */
 using System;
@@ -56,7 +57,6 @@
 		protected virtual int FindOrdinal(T item) { return -1; }
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// A Move action matches no case and raises nothing.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -64,27 +64,16 @@
 				case NotifyCollectionChangedAction.Replace:
 					// For Replace, both lists are set, so old items are reported as removals
 					// before the new ones are reported as additions.
-					if (e.OldItems != null)
+					ReportRemoved(e.OldItems, e.OldStartingIndex, true);
+					ReportAdded(e.NewItems, e.NewStartingIndex, true);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// A move is reported as a removal at the old position and an addition at the
+					// new one. The items never leave the source, so listening to them goes on.
+					if (e.OldStartingIndex != e.NewStartingIndex)
 					{
-						foreach (T oldItem in e.OldItems)
-						{
-							_itemListener.StopListening(oldItem);
-							// Each removed item is reported at the same starting index, because
-							// every later removal shifts into that slot; for example, removing two
-							// items at index 3 reports 3 and 3.
-							OnChanged(new SourceChangeEventArgs<T>(oldItem, SourceChangeType.Remove, e.OldStartingIndex));
-						}
-					}
-					if (e.NewItems != null)
-					{
-						// Added items get consecutive positions; for example, two items added at
-						// index 5 report 5 and 6.
-						int ordinal = e.NewStartingIndex;
-						foreach (T newItem in e.NewItems)
-						{
-							_itemListener.StartListening(newItem);
-							OnChanged(new SourceChangeEventArgs<T>(newItem, SourceChangeType.Add, ordinal++));
-						}
+						ReportRemoved(e.OldItems, e.OldStartingIndex, false);
+						ReportAdded(e.NewItems, e.NewStartingIndex, false);
 					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
@@ -97,6 +86,36 @@
 					}
 					OnChanged(SourceChangeEventArgs<T>.Reset);
 					break;
+			}
+		}
+		private void ReportRemoved(IList items, int startingIndex, bool stopListening)
+		{
+			if (items == null)
+				return;
+			foreach (T item in items)
+			{
+				if (stopListening)
+					_itemListener.StopListening(item);
+				// Each removed item is reported at the same starting index, because every later
+				// removal shifts into that slot; for example, removing two items at index 3
+				// reports 3 and 3.
+				OnChanged(new SourceChangeEventArgs<T>(item, SourceChangeType.Remove, startingIndex));
+			}
+		}
+		private void ReportAdded(IList items, int startingIndex, bool startListening)
+		{
+			if (items == null)
+				return;
+			// Added items get consecutive positions; for example, two items added at index 5
+			// report 5 and 6. An unknown position (-1) stays -1 for every item.
+			int ordinal = startingIndex;
+			foreach (T item in items)
+			{
+				if (startListening)
+					_itemListener.StartListening(item);
+				OnChanged(new SourceChangeEventArgs<T>(item, SourceChangeType.Add, ordinal));
+				if (ordinal >= 0)
+					ordinal++;
 			}
 		}
 		#endregion implementation
